GetOrganizeActivity does the same work again for every request it accepts. It creates an organization service that it never uses, fills a new dictionary with three fixed values and today's date, and serializes that dictionary, although the result is identical for every caller until the date changes. Please make this path cheaper, so that repeated requests on one day do not pay for building and serializing the same answer. Callers must notice nothing: the same fields, texts and date, the same success message, the same failure response, and the new date as soon as the day turns.

The success branch of GetOrganizeActivity runs once sysOrganizeUser is non-null and has a non-empty OrganizeCode. From there on nothing depends on the caller. Value is "58", Name and Content are literals, and UpadteDate is DateTime.Now formatted as yyyy-MM-dd. Neither user nor sysOrganizeUser goes into the dictionary, so two workers from different organizations get the same payload if they ask on the same day.

In spite of that, each accepted request allocates a sys_organizeService that no later line in the branch reads, allocates a Dictionary, makes four Add calls, and hands the dictionary to JsonAllStringConvert.SerializeObject. The serializer is probably the dearest of these, since it has to walk the entries and turn them into text. The unused service is plain waste. I expect its constructor to have no effect that anyone relies on, because the branch ignores the instance, but that is an inference I still want to check against the class itself.

The thing worth keeping is the finished JSON string, not the dictionary. Holding on to the dictionary would save the Add calls and leave the serialization in place, and it would also share a mutable object between requests. A string is immutable, and it is what AjaxSuccess is given today, assuming SerializeObject returns a string, as its name and use suggest; the compiler will settle that. The envelope that AjaxSuccess writes stays a per-request matter, because it takes the context.

The stored text has to be static. The tests create a new AgentHandler for a request, and an ordinary handler probably has a similar lifetime, so an instance field would be empty each time and gain nothing. A static field means that requests on several threads may read and replace it together. I therefore keep the date and the JSON in one small object, OrganizeActivitySnapshot, whose two fields are readonly, and publish it through a single volatile reference. With two separate static strings a reader could pair the new date with the old text. With one reference it sees either the old pair or the new pair, and never a mixture.

I do not take a lock. If several requests find the snapshot missing or out of date at the same moment, each builds its own and the last assignment wins. All of them hold the same content for the same date, so the only cost is a few repeated serializations around the first request or around midnight. A lock would add contention to every request, or a double check to the code, to save work that is already rare. Each request also returns the Json of its local snapshot variable, so a replacement by another thread in the meantime cannot alter what it sends.

The key is the formatted date, compared as a string. Keying on DateTime.Today would avoid one short format call per request, but ToString("yyyy-MM-dd") follows the calendar of the current thread's culture. If request threads ever ran under different cultures, a key based on the day alone could give one caller the date text made for another. Comparing the text itself rules that out: the stored JSON is used only if it carries exactly what this request would have written. The remaining format call is cheap next to the dictionary and the serializer. The clock is read once and the same value goes into both the key and UpadteDate, so a request that straddles midnight cannot store a payload under the wrong date.

Take a first request on 2024-05-10. Today it builds the four entries with UpadteDate "2024-05-10" and serializes them, and a second request an hour later repeats all of it for the same text. With the snapshot, the first request finds null, builds the same four entries in the same order, serializes them and stores the pair. The second computes "2024-05-10", finds it equal to Date, and returns the stored Json without a dictionary, a serializer call or a service instance.

When the first request of 2024-05-11 arrives, today is "2024-05-11" and Date is still "2024-05-10". The test is inequality, so the snapshot is rebuilt with the new date. For the same reason a server clock that is set back leads to a rebuild with the corrected date and not to a stale answer. Only one snapshot is held at any time, so nothing accumulates as days pass, and a recycled application simply starts again from null.

The condition on sysOrganizeUser stays ahead of the payload, and that matters for correctness. The shared text is reached only after the caller has passed the check, and a refused caller still gets code "0" with MethodNotAllowed and the same message. Nothing about the caller is remembered, so a user who loses the organization is judged afresh on the next request. The signature stays as it is, so the GetOrganizeActivity(context, user) call in the handler's dispatch keeps compiling. The odd key UpadteDate also stays, since clients probably read it by that spelling.

A test should ask twice through two separate handler instances and expect equal data both times, with Value "58", the literal Name and Content, and UpadteDate equal to the current date. It should also send a refused worker after an accepted one and expect the failure response, which proves that the stored text does not bypass the check. The change of day is harder to reach because the code reads DateTime.Now directly. I would not introduce a clock abstraction only for that, since the inequality comparison is short enough to verify by reading.

@@ -1,7 +1,8 @@
 /*
  * Two handler methods act for the calling worker's organization, each first looking up the user
  * row by WorkerCode to get its OrganizeCode. GetOrganizeActivity returns a fixed activity-index
- * object stamped with today's date for an enabled user with an organization, and fails otherwise.
+ * object stamped with today's date for an enabled user with an organization, and fails otherwise;
+ * the JSON of that object is serialized once per date and reused by later requests.
  * UpdateOrganizeAddress reads receiver name, phone and address from the JSON body and writes them
  * to that organization's row.
  */
@@ -22,6 +23,11 @@
     /// </summary>
     public partial class AgentHandler : BaseHandler
     {
+        // Payload of GetOrganizeActivity as last serialized, together with the date it carries.
+        // Requests may run in parallel, so the reference is volatile and the object behind it
+        // never changes after construction.
+        private static volatile OrganizeActivitySnapshot organizeActivitySnapshot;
+
         #region 获取信息中心活动信息
         /// <summary>
         /// 获取信息中心活动信息
@@ -35,15 +41,9 @@
             // Continues only when an enabled user row exists and carries a non-empty OrganizeCode.
             if (sysOrganizeUser != null && !string.IsNullOrEmpty(sysOrganizeUser.OrganizeCode))
             {
-                sys_organizeService organizeService = new sys_organizeService();
-                Dictionary<string, object> obj = new Dictionary<string, object>();
-                // Value, Name and Content are literals, so every caller gets the same payload;
-                // only UpadteDate comes from the server clock, as yyyy-MM-dd.
-                obj.Add("Value", "58");
-                obj.Add("UpadteDate", DateTime.Now.ToString("yyyy-MM-dd"));
-                obj.Add("Name", "活跃指数");
-                obj.Add("Content", "通过10个指标来计算经销商的整体活跃度");
-                APIUtility.AjaxSuccess(JsonAllStringConvert.SerializeObject(obj), "操作成功", context);
+                // The payload does not depend on the caller, so its JSON is shared between requests
+                // and rebuilt only when the date changes.
+                APIUtility.AjaxSuccess(GetOrganizeActivityJson(), "操作成功", context);
             }
             else
             {
@@ -51,6 +51,31 @@
                 // found.
                 APIUtility.AjaxFail("0", "机构信息有误!", HttpStatusCode.MethodNotAllowed, context);
             }
+        }
+
+        /// <summary>
+        /// 获取活动信息的JSON，同一日期内重复使用
+        /// </summary>
+        /// <returns></returns>
+        private static string GetOrganizeActivityJson()
+        {
+            // The formatted date is the key, so reused text always carries exactly the date that
+            // this request would have written itself.
+            string today = DateTime.Now.ToString("yyyy-MM-dd");
+            OrganizeActivitySnapshot snapshot = organizeActivitySnapshot;
+            if (snapshot == null || snapshot.Date != today)
+            {
+                // Requests that get here together each build the same text, so no lock is taken.
+                Dictionary<string, object> obj = new Dictionary<string, object>();
+                // Value, Name and Content are literals; only UpadteDate comes from the server clock.
+                obj.Add("Value", "58");
+                obj.Add("UpadteDate", today);
+                obj.Add("Name", "活跃指数");
+                obj.Add("Content", "通过10个指标来计算经销商的整体活跃度");
+                snapshot = new OrganizeActivitySnapshot(today, JsonAllStringConvert.SerializeObject(obj));
+                organizeActivitySnapshot = snapshot;
+            }
+            return snapshot.Json;
         }
         #endregion
 
@@ -87,5 +112,20 @@
             // The success response is sent on both branches and carries the serialized result.
             APIUtility.AjaxSuccess(JsonAllStringConvert.SerializeObject(result), "操作成功", context);
         }
+
+        /// <summary>
+        /// 某一日期的活动信息JSON，创建后不再改变
+        /// </summary>
+        private sealed class OrganizeActivitySnapshot
+        {
+            public readonly string Date;
+            public readonly string Json;
+
+            public OrganizeActivitySnapshot(string date, string json)
+            {
+                Date = date;
+                Json = json;
+            }
+        }
     }
 }
